The present box's "accept all" button does not tell the player what it will leave behind. Gifts that need an insect picked are skipped without a word. If the inbox holds only such gifts, the button still shows, and pressing it just makes it disappear. If the bulk request fails, the button stays hidden until the page is redrawn.

Wanted behaviour:
- The button shows only when there is something it can accept.
- After accept-all, the player learns how many gifts are still waiting to be accepted one at a time.
- After a failed bulk accept, the button is usable again.

Today `FillData` decides the button's visibility from the raw inbox size: `acceptAllButtonObj.SetActive(data.Count > 0)`. The empty label uses the complementary condition, and the comment there says exactly one of the two shows. But `OnClickAcceptAllGifts` does not send the whole inbox. It filters out every gift whose `giftCode` is in `accepAllExclusionGiftCode`, namely "INSECTSKILL" and "INSECTEXP". Those two codes need the skill-change popup so the player can choose an insect. The visibility rule and the click rule therefore disagree about what "all" means.

That disagreement causes two visible problems. The first is an inbox holding only insect tickets. The button shows, because the count is above zero. Pressing it hides the button, builds an empty id list, skips the request, and leaves the page with neither the button nor the empty label. The comment inside the method admits this: the button "stays hidden until the next FillData". The second is an inbox of mixed gifts. The bulk request succeeds and the redrawn page still lists the tickets. The player gets no hint that those need separate handling, and the button comes back, inviting a press that does nothing.

The failure path has a related hole. The click hides the button before the request, and `OnAcceptGiftFailed` only destroys the spinner and shows the error dialog. After a failed bulk accept the page keeps its cells but loses the button, and the player has no way to retry without leaving the page.

While reading the success lambda I also notice that `PlayerData.Instance.SetInbox(newInbox)` and `FillData(...)` sit inside the loop over `cellList`. They run once per cell, not once overall. The final state is the same as doing it once after the loop: every cell's `AcceptButtonObj` is hidden first and the last `FillData` redraws everything. But it is wasteful, and it makes the handler hard to extend. Since I am adding behaviour to that handler, I move it out of the lambda into a named method. There the loop only hides the per-cell buttons, and the inbox is stored and redrawn once afterwards.

The core of the change is a single definition of "what accept-all would send", shared by both rules. I lift the filtering loop out of `OnClickAcceptAllGifts` into `GetAcceptAllGiftIDs(List<RuntimeItem>)`. It returns the non-excluded ids in inbox order, exactly as the loop builds them today. `CountAcceptAllSkipped` is simply the inbox count minus that list's count. `FillData` then shows the button when `GetAcceptAllGiftIDs(data).Count > 0`. The empty label keeps `data.Count == 0`. The two are no longer complementary, so I rewrite that comment: both stay hidden when every gift is a ticket. That is correct, because the cells themselves are visible and each ticket has its own accept button.

I considered keeping the button visible and showing a message when pressed with nothing eligible. That keeps a control on screen that can never do anything. Hiding it matches what the empty label already does for the empty case. I still handle the zero-eligible case in the click handler, because the button is wired directly to `OnClickAcceptAllGifts` and could be pressed before a redraw. In that case the handler calls `FillData` on the current inbox, which settles the button state. It then shows the skipped-gifts notice instead of silently doing nothing, and sends no request, as before.

For the notice I follow the pattern the error path already uses: `DialogPopup.Create(Language.Get(key) + ": " + value)`. The key becomes a private constant next to the exclusion list, so the text lives in the language table rather than in code. That table probably needs a matching entry for the new key. Until it has one, whatever `Language.Get` returns for an unknown key is what appears before the count. `ShowAcceptAllSkippedNotice` does nothing for a count of zero. An inbox with no tickets therefore behaves exactly as now, with no extra dialog.

After a successful bulk accept, I count the skipped gifts from the inbox the server returns, not from the list at click time. The returned inbox is the authority. If the server has also removed or added tickets, the number shown matches what the player sees in the redrawn cells. The notice comes after the spinner is destroyed, so it is not hidden behind the loading popup.

For failures, the bulk request gets its own handler, `OnAcceptAllGiftsFailed`. It first delegates to `OnAcceptGiftFailed`, so the spinner cleanup and the "Error: ..." dialog stay identical and the comment there remains true. It then calls `FillData(PlayerData.Instance.GetInbox())`. The stored inbox was not replaced, because the success path never ran, so this redraw restores the button under the new visibility rule. I leave the single-gift and insect-ticket paths on `OnAcceptGiftFailed` untouched. They never hid the button, so they have nothing to restore.

Here is an example with two gifts: id 1 with code "GEM" and id 2 with code "INSECTEXP". Today the button shows. A press sends [1], and if the server returns an inbox holding only id 2, the button shows again, because the count is 1. Pressing it again hides the button and sends nothing. With the new code the button shows at first, because one gift is eligible, and the press sends [1] as before. On success the redraw hides the button, since nothing left is eligible, keeps the empty label hidden, and shows one dialog whose text ends in ": 1".

A second example is an inbox of only id 2 with "INSECTSKILL". Today the button shows, and pressing it just removes it. With the new code the button never shows. The player sees the cell with its own accept button, which goes through the insect picker as before.

There are a few edge cases to settle. An empty inbox hides the button and shows the empty label, the same as today, because an empty id list has count zero. The callers keep working unchanged. The host wires `OnClickAcceptAllGifts` as a button handler and cells call `AcceptGift` with a result callback, and neither signature changes. The ids sent in the bulk request keep the same contents and order. `OnAcceptGiftSuccess` is left alone. The class header gains half a sentence saying accept-all now reports what it left behind, and the in-method comment about an all-excluded inbox is rewritten to describe the new behaviour.

A test should pin down the following:
- `FillData` with only excluded codes hides both the button and the empty label.
- With one eligible gift, the button shows.
- A bulk success whose returned inbox holds n excluded gifts raises exactly one dialog ending in ": n" when n is above zero, and none when n is zero.
- A bulk failure leaves the button visible again when the stored inbox still has eligible gifts.
- After a bulk success, every cell's `AcceptButtonObj` is hidden before the redraw, and `SetInbox` runs once.

@@ -3,7 +3,8 @@
  * or all at once through GameSparksManager. Each successful server call returns the new inbox,
  * which is stored in PlayerData and redrawn by FillData. FillData grows the cell list by cloning a
  * sample cell as needed. Gifts coded INSECTSKILL or INSECTEXP first open the skill-change popup so
- * the player picks an insect, and accept-all leaves them out. The loadingPopup field holds the
+ * the player picks an insect, and accept-all leaves them out and tells the player how many are
+ * still waiting to be accepted one at a time. The loadingPopup field holds the
  * spinner of the latest request and is destroyed by whichever success or failure handler runs.
  */
 using System;
@@ -27,6 +28,10 @@
 	/// Gift codes that need an insect picked in AcceptGift, so accept-all skips them.
 	/// </summary>
 	private string[] accepAllExclusionGiftCode = new string[] {"INSECTSKILL", "INSECTEXP"};
+	/// <summary>
+	/// Language key of the notice shown when accept-all leaves gifts that must be accepted one by one.
+	/// </summary>
+	private const string acceptAllSkippedMessageKey = "PresentBoxAcceptAllSkipped";
     // ---------------------------------------
 
     // === Mandatory Navigation Methods ========================================
@@ -54,9 +59,10 @@
                 cellList[i].UpdateDisplay(data[i], this);
             }
         }
-        // The accept-all button and the empty label are set from the same count, so exactly one of
-        // them shows.
-        acceptAllButtonObj.SetActive(data.Count > 0);
+        // The empty label shows only for an empty inbox; the accept-all button shows only when at
+        // least one gift can be accepted in bulk, so both stay hidden when every gift needs an
+        // insect picked.
+        acceptAllButtonObj.SetActive(GetAcceptAllGiftIDs(data).Count > 0);
 		boxIsEmptyLbl.SetActive (data.Count == 0);
     }
 
@@ -79,36 +85,18 @@
     {
         // Setting button transfers to server pop up 
         acceptAllButtonObj.SetActive(false);
-        List<int> allGiftIDs = new List<int>();
         List<RuntimeItem> inboxList = PlayerData.Instance.GetInbox();
-        for (int i = 0; i < inboxList.Count; i++)
-        {
-			if (!accepAllExclusionGiftCode.Contains (inboxList [i].giftCode)) 
-			{
-				allGiftIDs.Add (inboxList [i].id);
-			}
-        }
-        // If every gift is excluded, no request is sent and the button stays hidden until the next
-        // FillData.
-        if (allGiftIDs.Count > 0)
-        {
-            loadingPopup = ServerPopup.Create(true,null);
-            GameSparksManager.AcceptGift(allGiftIDs,
-                (List<RuntimeItem> newInbox) =>
-                {
-                        for(int i = 0; i < cellList.Count; i++)
-                        {
-                            cellList[i].AcceptButtonObj.SetActive(false);
-                            // The server's returned inbox replaces the stored one before the list
-                            // is redrawn from it.
-                            PlayerData.Instance.SetInbox(newInbox);
-                            FillData(PlayerData.Instance.GetInbox());
-                        }
-					if (loadingPopup != null) {
-						Destroy (loadingPopup.gameObject);
-					}
-                }, OnAcceptGiftFailed, 0);
-        }
+        List<int> allGiftIDs = GetAcceptAllGiftIDs(inboxList);
+        // If every gift is excluded, no request is sent; the page is redrawn and the player is told
+        // how many gifts have to be accepted one at a time.
+        if (allGiftIDs.Count == 0)
+        {
+            FillData(inboxList);
+            ShowAcceptAllSkippedNotice(CountAcceptAllSkipped(inboxList));
+            return;
+        }
+        loadingPopup = ServerPopup.Create(true,null);
+        GameSparksManager.AcceptGift(allGiftIDs, OnAcceptAllGiftsSuccess, OnAcceptAllGiftsFailed, 0);
     }
 
 	public void AcceptGift(int id, string shortCode, Action<int> OnSuccess)
@@ -166,6 +154,40 @@
         FillData(PlayerData.Instance.GetInbox());
     }
 
+    /// <summary>
+    /// Ids of the gifts in the inbox that accept-all may send, in inbox order.
+    /// </summary>
+    private List<int> GetAcceptAllGiftIDs(List<RuntimeItem> inbox)
+    {
+        List<int> giftIDs = new List<int>();
+        for (int i = 0; i < inbox.Count; i++)
+        {
+			if (!accepAllExclusionGiftCode.Contains (inbox [i].giftCode)) 
+			{
+				giftIDs.Add (inbox [i].id);
+			}
+        }
+        return giftIDs;
+    }
+
+    /// <summary>
+    /// Number of gifts in the inbox that accept-all leaves for single acceptance.
+    /// </summary>
+    private int CountAcceptAllSkipped(List<RuntimeItem> inbox)
+    {
+        return inbox.Count - GetAcceptAllGiftIDs(inbox).Count;
+    }
+
+    private void ShowAcceptAllSkippedNotice(int skippedCount)
+    {
+        // Nothing is shown when accept-all left no gift behind.
+        if (skippedCount <= 0)
+        {
+            return;
+        }
+        DialogPopup.Create(Language.Get(acceptAllSkippedMessageKey) + ": " + skippedCount);
+    }
+
     private void OnAcceptGiftFailed(string errorString)
     {
 		// The popup may already be gone, so it is checked before Destroy.
@@ -175,4 +197,27 @@
         // Every failed accept, single or all, ends with this error dialog.
         DialogPopup.Create(Language.Get("Error") + ": " + errorString);
     }
+
+    private void OnAcceptAllGiftsSuccess(List<RuntimeItem> newInbox)
+    {
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            cellList[i].AcceptButtonObj.SetActive(false);
+        }
+        // The server's returned inbox replaces the stored one before the list is redrawn from it.
+        PlayerData.Instance.SetInbox(newInbox);
+        FillData(PlayerData.Instance.GetInbox());
+        if (loadingPopup != null) {
+            Destroy (loadingPopup.gameObject);
+        }
+        // Gifts still in the returned inbox that accept-all cannot send are reported to the player.
+        ShowAcceptAllSkippedNotice(CountAcceptAllSkipped(PlayerData.Instance.GetInbox()));
+    }
+
+    private void OnAcceptAllGiftsFailed(string errorString)
+    {
+        OnAcceptGiftFailed(errorString);
+        // The button was hidden on click; redrawing from the stored inbox brings it back for a retry.
+        FillData(PlayerData.Instance.GetInbox());
+    }
 }
